The photo reveal in the character creator always takes half a second and makes exactly one turn, so a room cannot have a slower, livelier or instant reveal. The photo can also come to rest slightly too large and tilted. Let each room set the reveal's duration and number of full turns, keep today's pace as the default, and always finish upright at normal size.

AnimatePhoto holds its timing in two places that have to agree. t_TotalTime is 0.5, and both the scale and the rotation multiply t_TimePassed by 2.0, which is simply one over that half second. Raising t_TotalTime to 1.0 alone would not slow the reveal down: the photo would carry on growing to scale 2 and turn through 720 degrees. So exposing the duration is only safe if scale and angle both come from a fraction of it.

The resting pose has a flaw too. The loop adds a fixed step before it computes the pose, and nothing sets a final pose afterwards. With a fixed step of 0.03, the seventeenth pass takes t_TimePassed to 0.51, so the photo stops at scale 1.02 and 367.2 degrees, visibly tilted. Even with a step of 0.02, float accumulation can leave the sum just under 0.5 and allow one more pass, ending near 1.04 and 374.4 degrees. A longer duration or more turns should not inherit that, so I treat the clean finish as part of the same work.

I add two public fields in their own inspector group, m_PhotoRevealTime at 0.5 and m_PhotoTurns at 1, and derive a clamped progress value from elapsed over total time. Clamping makes the last pass land on exactly 1. I prefer this to keeping the raw elapsed time and only correcting the pose after the loop, because that would still show the overshoot for a moment. The turn count is an int on purpose: a fractional count would finish at an angle and then snap upright. A negative count simply spins the other way.

At the defaults the motion before the end is unchanged: at 0.24 seconds the present code gives scale 0.48 and 172.8 degrees, and progress of 0.24 over 0.5 gives the same. In the 0.03 case the last pass now gives scale 1 and 360 degrees. With a duration of 1.0 and two turns, a quarter of a second in gives scale 0.25 and 180 degrees. The code that builds this room sets m_Photo and the other references but has no timing to pass, so it gets the defaults and keeps its half-second, single-turn reveal.

A duration of zero or less never enters the loop, so there is no division by zero, but the photo would also keep whatever scale it had. That is why the resting pose is written once more after the loop. I copy the duration into the local at the start, so changing the field mid-reveal does not make the photo jump. A test should pin down the final scale and rotation for a step that does not divide the duration evenly, the midpoint at the defaults, a multi-turn reveal, and a zero duration showing the photo at rest immediately.

@@ -37,6 +37,14 @@
 	public List<Transform> m_HeadAttachments;
 	public List<Transform> m_BackAttachments;
 
+	[Header("Photo")]
+	// Seconds the photo takes to grow to full size; zero or less shows it at rest straight away.
+	public float m_PhotoRevealTime = 0.5f;
+
+	// Whole turns made during the reveal, so that the photo always ends upright; a negative count
+	// spins the other way and 0 only grows the photo.
+	public int m_PhotoTurns = 1;
+
 	/// <summary>
 	/// Props already dropped, per slot; the equip phase picks from these, so each slot needs at
 	/// least one drop before then.
@@ -405,25 +413,31 @@
 
 	IEnumerator AnimatePhoto()
 	{
-		float t_TotalTime = 0.5f; 
+		float t_TotalTime = m_PhotoRevealTime;
 		float t_TimePassed = 0.0f;
 
 		while(t_TimePassed < t_TotalTime)
 		{
 			t_TimePassed += Time.fixedDeltaTime;
 
-			// Over 0.5 seconds the photo grows from 0 to about full size while turning one full
-			// circle; at t = 0.25 the scale is 0.5 and the angle 180 degrees.
-			float t_Scale = t_TimePassed * 2.0f;
-
-			m_Photo.transform.localScale = new Vector3(t_Scale, t_Scale, t_Scale);
-
-			float t_Rotation = t_TimePassed * 2.0f * 360.0f;
+			// The last fixed step can run past the total time, so progress is capped at 1 to keep
+			// the photo from growing or turning too far.
+			float t_Progress = Mathf.Clamp01(t_TimePassed / t_TotalTime);
+
+			// The photo grows from 0 to full size while making its turns; with the defaults, at
+			// t = 0.25 the scale is 0.5 and the angle 180 degrees.
+			m_Photo.transform.localScale = new Vector3(t_Progress, t_Progress, t_Progress);
+
+			float t_Rotation = t_Progress * m_PhotoTurns * 360.0f;
 
 			m_Photo.transform.rotation = Quaternion.AngleAxis(t_Rotation, new Vector3(0.0f, 0.0f, 1.0f));
 
 			yield return new WaitForFixedUpdate();
 		}
+
+		// Sets the resting pose here as well, because a reveal time of zero skips the loop.
+		m_Photo.transform.localScale = new Vector3(1, 1, 1);
+		m_Photo.transform.rotation = Quaternion.identity;
 	}
 
 	private void StartIntro()
